When the page gives up loading, the warning always reads "Impossibile raggiungere il server", whatever actually went wrong. A timeout, an interrupted load and an unreachable server all look the same to the user, and nothing says that several automatic attempts were already made. The warning should name the kind of failure and how many attempts failed in a row, so the user can judge whether retrying makes sense.

Today, when a navigation fails, `WebViewBrivoLor_Navigated` either starts another load or, once `tryload > 2`, shows the warning frame. That branch sets `LabelWarning.Text` to one fixed string and does not read `e.Result` beyond checking that it is not `Success`. The event still carries the reason for the last failure (`Timeout`, `Cancel` or `Failure`), but it is thrown away at the one moment the user is told something went wrong. The count of failed attempts is also lost, because `tryload` is reset to 0 right after the warning appears.

I want the text built from the last result and the attempt count. A small static helper that switches on `WebNavigationResult` keeps the handler readable and keeps all the message texts in one place. `Timeout` gets a message saying the server did not answer in time. `Cancel` gets a message saying the load was interrupted. Everything else, meaning `Failure` and anything a platform might add later, keeps the existing "Impossibile raggiungere il server" text word for word, so the common case reads as before. Each message ends with a line giving the number of failed attempts. I pass `tryload + 1` and read it before the reset. It is the current count plus the failure being handled. I do not hard-code it, so the text stays right if the threshold ever changes.

I considered showing each intermediate failure as it happens, but the page hides everything until the last attempt on purpose, so only the final warning changes. I also leave the retry logic alone. A `Cancel` still counts as a failure and still triggers an automatic reload. That is existing behaviour and is not part of the messaging. The wording stays in Italian to match the rest of the page, with the same `\r\n` line breaks the label already uses.

For an example, the counter only grows by one in the retry branch while it is at most 2, so when the warning branch runs `tryload` is 3. If the last navigation ends with `Timeout`, the label currently reads "Impossibile raggiungere il server.\r\nVerificare la connessione e riprovare.". With the change it reads "Il server non ha risposto in tempo.\r\nVerificare la connessione e riprovare.\r\nTentativi falliti: 4". If it ends with `Failure`, the first two lines stay exactly as today and "Tentativi falliti: 4" follows. After pressing retry, `tryload` is 0 again, so a second warning also reports 4.

Nothing outside this handler changes. The comment explaining why the warning follows four failures is still accurate. The retry button, the key handling and the reset of `tryload` behave as before. A test should drive four failing `Navigated` events for each of `Timeout`, `Cancel` and `Failure` and check the label text, including the attempt line. It should also confirm that three failures followed by a success never show the warning.

@@ -87,7 +87,8 @@
                 // a row.
                 if (tryload > 2)
                 {
-                    LabelWarning.Text = "Impossibile raggiungere il server.\r\nVerificare la connessione e riprovare.";
+                    // Read the count before it is reset below; it includes this failure.
+                    LabelWarning.Text = GetWarningText(e.Result, tryload + 1);
 
                     LabelWarning.Opacity = 1;
                     WebViewBrivoLor.Opacity = 0;
@@ -109,6 +110,31 @@
                     WebViewBrivoLor.Eval("document.body.innerHTML");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the warning text from the result of the last failed navigation, so a timeout or
+        /// an interrupted load is told apart from an unreachable server, and reports how many
+        /// attempts failed in a row.
+        /// </summary>
+        private static string GetWarningText(WebNavigationResult result, int failedAttempts)
+        {
+            string reason;
+
+            switch (result)
+            {
+                case WebNavigationResult.Timeout:
+                    reason = "Il server non ha risposto in tempo.\r\nVerificare la connessione e riprovare.";
+                    break;
+                case WebNavigationResult.Cancel:
+                    reason = "Il caricamento della pagina è stato interrotto.\r\nRiprovare il caricamento.";
+                    break;
+                default:
+                    reason = "Impossibile raggiungere il server.\r\nVerificare la connessione e riprovare.";
+                    break;
+            }
+
+            return $"{reason}\r\nTentativi falliti: {failedAttempts}";
         }
 
         /// <summary>
